Text boxes give no visual feedback on hover: the pointer-over border brush is built exactly like the resting one. Combo boxes move their border to the secondary stroke color on hover. Text controls should do the same while keeping their strong bottom stroke, so the controls in a form react alike.

Today both BuildTextControlBorderBrush and BuildTextControlBorderBrushPointerOver return BuildStrokeGradient(serviceProvider). That helper hardcodes its two stop keys. The first stop, at offset 0.5, binds ControlStrongStrokeColorDefault. The second, at offset 1, binds ControlStrokeColorDefault. The gradient runs from (0,0) to (0,2) absolute and is flipped by ScaleY -1, so the strong color lands on the outermost bottom pixel. The rest of the border shows ControlStrokeColorDefault. Because the keys are fixed, the pointer-over brush is the same brush rebuilt, and hovering a text box changes nothing. The combo box factories already treat hover as a state: BuildComboBoxBorderBrushPointerOver binds ControlStrokeColorSecondary, while the resting and pressed combo box borders bind ControlStrokeColorDefault.

I could write a second copy of the gradient helper for the hover state. That would duplicate the transform, start and end points and the parent-stack handling, all of which have to stay identical. Instead I pass both keys into BuildStrokeGradient. The geometry stays in one place, and each factory only states which colors it wants. The bottom accent key stays a parameter rather than a constant, so a later focused or disabled state can vary it without another refactor. Both current callers pass ControlStrongStrokeColorDefault for it.

The resting brush has to look exactly as before, so BuildTextControlBorderBrush passes the same two keys the helper used to hardcode. In the pointer-over factory only the main stroke key changes. The push and pop around the brush and the order of the two BindToResource calls stay as they are. The comment that names ControlStrongStrokeColorDefault as the bottom pixel's color becomes false once the key is a parameter, so I reword it to refer to the parameter. A test should build both brushes and check that the second stop of the pointer-over brush resolves ControlStrokeColorSecondary. It should also check that the first stop of both brushes resolves ControlStrongStrokeColorDefault.

For example, the resting text box border has stops 0.5 on ControlStrongStrokeColorDefault and 1 on ControlStrokeColorDefault, both before and after the change. The pointer-over border has stop 1 on ControlStrokeColorDefault today. Afterwards it is on ControlStrokeColorSecondary, the same color the combo box border takes on hover, and the bottom pixel still shows the strong stroke.

@@ -116,11 +116,12 @@
 			}
 			public static object BuildTextControlBorderBrush(global::System.IServiceProvider serviceProvider)
 			{
-				return BuildStrokeGradient(serviceProvider);
+				return BuildStrokeGradient(serviceProvider, "ControlStrongStrokeColorDefault", "ControlStrokeColorDefault");
 			}
 			public static object BuildTextControlBorderBrushPointerOver(global::System.IServiceProvider serviceProvider)
 			{
-				return BuildStrokeGradient(serviceProvider);
+				// Follows ComboBoxBorderBrushPointerOver so text fields and combo boxes react alike on hover.
+				return BuildStrokeGradient(serviceProvider, "ControlStrongStrokeColorDefault", "ControlStrokeColorSecondary");
 			}
 			public static object BuildTextControlBackground(global::System.IServiceProvider serviceProvider)
 			{
@@ -148,7 +149,11 @@
 				return brush;
 			}
 
-			private static LinearGradientBrush BuildStrokeGradient(global::System.IServiceProvider serviceProvider)
+			/// <summary>
+			/// strongStrokeKey colors the outermost bottom pixel and strokeKey the rest of the
+			/// border, so each state can vary the main stroke while keeping the bottom accent.
+			/// </summary>
+			private static LinearGradientBrush BuildStrokeGradient(global::System.IServiceProvider serviceProvider, string strongStrokeKey, string strokeKey)
 			{
 				var context = CreateContext(serviceProvider);
 				var brush = new LinearGradientBrush();
@@ -165,14 +170,14 @@
 				brush.Transform = new ScaleTransform { ScaleY = -1 };
 
 				// Up to offset 0.5 the first stop's color is solid, then it blends toward the
-				// second stop by offset 1. As a result, the outermost bottom pixel shows
-				// ControlStrongStrokeColorDefault.
+				// second stop by offset 1. As a result, the outermost bottom pixel shows the
+				// color under strongStrokeKey.
 				var firstStop = new GradientStop { Offset = 0.5 };
-				BindToResource(context, firstStop, GradientStop.ColorProperty, "ControlStrongStrokeColorDefault");
+				BindToResource(context, firstStop, GradientStop.ColorProperty, strongStrokeKey);
 				brush.GradientStops.Add(firstStop);
 
 				var secondStop = new GradientStop { Offset = 1 };
-				BindToResource(context, secondStop, GradientStop.ColorProperty, "ControlStrokeColorDefault");
+				BindToResource(context, secondStop, GradientStop.ColorProperty, strokeKey);
 				brush.GradientStops.Add(secondStop);
 
 				context.PopParent();
